The wizard's group bar box shows plain unchecked when only one of the spread's two grouping settings is on, so users can't tell that case from grouping being fully off. Show the half-on case distinctly, and don't alter either setting just by opening the step.

The group bar box stands for two flags on the active sheet, GroupBarVisible and AllowGroup, but loading it gives only two outcomes: checked when both are true, unchecked for everything else. With GroupBarVisible true and AllowGroup false, the user sees the same empty box as with both false. Loading is not passive either, because the change handler copies Checked into both flags. If the box is still checked from an earlier load, that same sheet flips it to unchecked and GroupBarVisible is written as false without anyone clicking.

A check box already has a state for this, so I load the half-on case as CheckState.Indeterminate. Splitting the flags into two boxes would also work, but it needs new controls and layout for what is a rare state. Making the box follow GroupBarVisible alone would just hide the AllowGroup mismatch instead.

Indeterminate counts as Checked being true, which matters twice. Going from unchecked to indeterminate raises CheckedChanged, and the handler would then turn both flags on, so it has to return early in that state. Also, assigning Checked = true to an indeterminate box does nothing, so a sheet whose flags have both since been turned on would keep showing the mixed mark; the fully-on branch therefore sets CheckState.Checked. The existing Checked = false branch still works, since it is a real change from indeterminate.

For true/false, the box now shows mixed and the flags stay true/false, where today it shows unchecked. For true/true and false/false the display is as before. The visible difference for users is that the first click on a mixed box clears both flags and the next sets both, whereas today ticking the empty box sets both at once; this assumes ThreeState is off in the designer, which is probably so but should be checked. A test should load each of the four combinations, including mixed after checked and checked after mixed, and assert that both flags are untouched.

@@ -57,10 +57,15 @@
             // runs the handlers below, which write the same values back to the spread.
             this.cbxCommandBar_Visible.Checked = WizardController.Spread.CommandBar.Visible;
                         
-            // The box shows checked only when both flags are set; for example, GroupBarVisible
-            // true with AllowGroup false shows unchecked.
+            // The box shows checked only when both flags are set, and indeterminate when just one
+            // is; for example, GroupBarVisible true with AllowGroup false. Unlike the other states,
+            // the indeterminate one is not written back to the spread by the handler.
+            // CheckState is set instead of Checked, because Checked is already true for an
+            // indeterminate box and setting it again would leave the box as it is.
             if (WizardController.Spread.ActiveSheetView.GroupBarVisible && WizardController.Spread.ActiveSheetView.AllowGroup)
-                cbxGroupBar_Visible.Checked = true;
+                cbxGroupBar_Visible.CheckState = CheckState.Checked;
+            else if (WizardController.Spread.ActiveSheetView.GroupBarVisible || WizardController.Spread.ActiveSheetView.AllowGroup)
+                cbxGroupBar_Visible.CheckState = CheckState.Indeterminate;
             else
                 cbxGroupBar_Visible.Checked = false;          
             
@@ -89,7 +94,12 @@
             {
                 return;
             }
-            // Both flags follow the one box, so checking it in that case also turns AllowGroup on.
+            // Indeterminate only reports that the two flags differ, so both keep their values.
+            if (cbxGroupBar_Visible.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+            // Both flags follow the one box, so checking or clearing it brings them back in step.
             WizardController.Spread.ActiveSheetView.GroupBarVisible = cbxGroupBar_Visible.Checked;
             WizardController.Spread.ActiveSheetView.AllowGroup = cbxGroupBar_Visible.Checked;
             WizardController.ApplyPropstoSpread();
